Thumbnail downloads always wait up to a fixed 20 seconds for the image server, and nothing outside the method can change that. When a search fills a list with several thumbnails, one slow or dead image host holds the caller for the full 20 seconds per image, and there is no way to ask for a shorter wait or for no limit at all. Callers should be able to pass their own wait time, including "no limit". A nonsensical value should be rejected clearly instead of quietly producing a null image. Existing callers must keep today's 20-second behaviour.

Today `FetchImage(string url)` creates a `WebRequest`, sets `req.Timeout = 20000` with a "20 seconds" comment, reads the response stream into a copied `Bitmap`, and swallows every failure so that the caller gets null. The wait time is a literal buried in the method body. The `Timeout` line is the only place that says what the limit is, and no caller can influence it.

That matters because thumbnails are probably fetched one after another for each result, so `images[i] = WebUtil.FetchImage(VideoInfo.ImageUrls[i])` runs once per image. If a host stalls, each of those calls can block for 20 seconds before returning null. A caller that would rather give up after a few seconds, or a background loader that is happy to wait indefinitely, has no option today short of copying the whole method.

I want the wait to be a parameter while keeping the existing signature exactly as it is. I add a public constant `DefaultImageTimeout` holding 20000 next to the top of the class, so the default is named once and documented. The current `FetchImage(string url)` becomes a one-line forward to a new `FetchImage(string url, int timeoutMilliseconds)`, passing that constant. The request code moves into the two-argument method, and the `Timeout` assignment uses the parameter. The forward passes 20000, the same value as the old literal, so `FetchImage("http://…/default.jpg")` still gets a 20000 ms limit. The existing caller compiles and behaves as before. Using an overload rather than an optional parameter keeps the one-argument method as a real method, so anything already compiled against it keeps binding to it.

I considered leaving the value unchecked and letting `WebRequest.Timeout` complain. But the assignment sits inside the `try` whose `catch` swallows everything. A bad value like -5 would just turn every call into a silent null, which looks exactly like a missing image and is hard to trace. So the new method validates first, before the `try`. Any negative value other than `System.Threading.Timeout.Infinite` (-1) throws `System.ArgumentOutOfRangeException` naming `timeoutMilliseconds`. I also reject zero: a zero wait can never succeed, and it would again fail silently. -1 is explicitly allowed and documented as "no limit", because that is what the framework understands it to mean. The names are fully qualified, the same way the file already writes `System.DateTime`, so no new `using` is needed.

Some examples. Under the present lines, any fetch waits at most 20000 ms and there is no other choice. Under the new lines, `FetchImage(url)` waits at most 20000 ms and `FetchImage(url, 5000)` gives up after 5000 ms and returns null. `FetchImage(url, System.Threading.Timeout.Infinite)` sets `req.Timeout` to -1 and waits as long as the server takes. `FetchImage(url, 0)` or `FetchImage(url, -5)` throws `ArgumentOutOfRangeException` before any request is created.

This changes the method's promise that any failure comes back as null, so I update that comment. Download failures are still swallowed and still return null, and the cleanup in `finally` is untouched. Only an invalid timeout argument throws, and only from the new overload, since the one-argument form always passes the valid constant. The summary comments say which limit each overload uses. The "20 seconds" note moves from the `Timeout` line to the constant.

The throw happens before the `try` block, so no request, response or stream exists yet. Nothing leaks, and the `finally` cleanup never runs for an object that was never created. `DefaultImageTimeout` is a `const`, which fits a fixed default. Nothing else in the class depends on the timeout: the certificate policy, `GetJSTime` and `GetUrlParam` are unaffected, and the `GetUrlParam` tests keep their results.

A test should pin down that `FetchImage(url, 0)` and `FetchImage(url, -2)` throw `ArgumentOutOfRangeException` without touching the network, and that `Timeout.Infinite` is accepted. It should also check that `DefaultImageTimeout` equals 20000, so the default cannot drift. A test that points the two-argument form at an unreachable address with a short timeout can check that it still returns null rather than throwing.

@@ -7,6 +7,11 @@
 {
     public static class WebUtil
     {
+        /// <summary>
+        /// How long FetchImage waits for the image server, in milliseconds, when no timeout is given.
+        /// </summary>
+        public const int DefaultImageTimeout = 20000; // 20 seconds
+
         /// <summary>
         /// Accepts an SSL connection only when the platform reports no
         /// certificate problem, via a callback method on
@@ -60,13 +65,32 @@
         }
 
         /// <summary>
-        /// Download the image at the url.
+        /// Download the image at the url, waiting at most DefaultImageTimeout milliseconds.
         /// </summary>
         /// <param name="url">the url of the image</param>
         /// <returns></returns>
         public static Bitmap FetchImage(string url)
         {
-            // Any failure is swallowed and the method returns null, so callers must check for
+            return FetchImage(url, DefaultImageTimeout);
+        }
+
+        /// <summary>
+        /// Download the image at the url, waiting at most the given time for the server.
+        /// </summary>
+        /// <param name="url">the url of the image</param>
+        /// <param name="timeoutMilliseconds">how long to wait, in milliseconds, or
+        /// System.Threading.Timeout.Infinite to wait without limit</param>
+        /// <returns></returns>
+        public static Bitmap FetchImage(string url, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("timeoutMilliseconds",
+                    "The timeout must be positive or System.Threading.Timeout.Infinite.");
+            }
+
+            // An invalid timeout throws above, before any request is made. Any failure while
+            // downloading is swallowed and the method returns null, so callers must check for
             // null. The request is always aborted and the response and stream closed, whether or
             // not the download worked.
             Bitmap bitmap = null;
@@ -78,7 +102,7 @@
                 //// prepare the web page we will be asking for
                 req = WebRequest.Create(url);
                 // The timeout is in milliseconds.
-                req.Timeout = 20000; // 20 seconds
+                req.Timeout = timeoutMilliseconds;
 
                 // execute the request
                 res = req.GetResponse();
